When a deathmatch runs out of time on equal kill points, a winner is picked immediately by the healing counters, or simply handed to West. That is an unsatisfying end to a close match. Maps should be able to allow a configurable number of extra seconds in which the first team to take the lead wins. Without that setting, matches must end exactly as they do today.

Once the waiting in ForceFinishGame is over and nobody has won yet, the coroutine sends the bundle data, sets winnerMessageSend and picks a team. The higher total wins, which is fine. On equal totals East wins only if EastHealsCounter is below WestHealsCounter, and every other tie goes to West. So at 12 to 12 with healing counters also equal, West wins although neither side did better. The only timing setting here is finishGameAfterTime, and raising it lengthens every match that runs to the clock instead of just the level ones.

I want a separate public float next to finishGameAfterTime, defaulting to 0, so a map can opt in through the same kind of field. Changing the tie-break rule itself would alter results for everyone, and dropping the healing comparison would still leave an arbitrary side winning. Playing on lets kills settle it, and the present rule stays as the fallback when the extra time also ends level.

The extra time belongs between the existing waits and the final decision, and starts only if no winner has been shown, the setting is above zero and the totals are equal. A single WaitForSeconds would not do, because the first lead has to end the match straight away, so I check once per frame and subtract Time.deltaTime. I count down a local value and do not rely on GameCurrentGuiTime continuing past the limit; whether the on-screen clock looks sensible during those seconds still has to be checked. When a lead appears I hand the winner to SendWinnerMessage, since a kill has just decided the match and its victim's pending data should go out before the result.

With 60 seconds configured and 12 to 12 on the clock, a one-point East kill ten seconds later makes it 13 to 12 and East wins on the next check, where today West would already have won if the healing counters were equal. If nobody scores, the 60 seconds run out and the old decision gives West. At 14 to 12 for West no extra time starts. If a kill in extra time also reaches the frag limit, winnerMessageSend is probably already set by the time the loop looks again, so the loop stops and the winner should not be announced twice. Two kills that cancel out between checks keep the scores level, and play simply continues.

Tests should pin down the zero default on a tie, a lead taken during extra time for each team, extra time that expires level, and an uneven score at the clock. HUDResults reads both totals and listens for the kill-point events, so it needs no change. ServiceManager takes the absolute difference of the totals, which works for a match decided in extra time as well. The comment on the tie rule should say when a tie can still get that far.

@@ -42,6 +42,12 @@
     public int fragLimit = 30;
 
     public float finishGameAfterTime = 600f;
+
+    /// <summary>
+    /// Longest extra time, in seconds, played when the clock runs out on equal totals. The first
+    /// team to take the lead in that time wins at once. With 0 or less there is no extra time.
+    /// </summary>
+    public float tieOvertime = 0f;
     
     /// <summary>
     /// Victim of the most recent scoring death; its sender is flushed before the winner is
@@ -171,12 +177,32 @@
         {
             yield return new WaitForSeconds(finishGameAfterTime - Singleton<Assets.game.GameManager>.instance.GameCurrentGuiTime);
         }
+        if (!winnerMessageSend && tieOvertime > 0f && WestTeamKillPointsCount == EastTeamKillPointsCount)
+        {
+            var overtimeLeft = tieOvertime;
+            do
+            {
+                yield return null;
+                overtimeLeft -= Time.deltaTime;
+            }
+            while (!winnerMessageSend && overtimeLeft > 0f && WestTeamKillPointsCount == EastTeamKillPointsCount);
+
+            // A kill broke the tie, so its victim has to be flushed before the winner is shown.
+            if (WestTeamKillPointsCount > EastTeamKillPointsCount)
+            {
+                SendWinnerMessage(Team.West);
+            }
+            else if (WestTeamKillPointsCount < EastTeamKillPointsCount)
+            {
+                SendWinnerMessage(Team.East);
+            }
+        }
         if(!winnerMessageSend)
         {
             BundleManager.instance.UpdateOrSendBundleDataNow();
             winnerMessageSend = true;
-            // The higher kill total wins. On a tie, East wins only if EastHealsCounter is below
-            // WestHealsCounter; every other tie goes to West.
+            // The higher kill total wins. On a tie, with overtime off or used up, East wins only if
+            // EastHealsCounter is below WestHealsCounter; every other tie goes to West.
             if (WestTeamKillPointsCount > EastTeamKillPointsCount)
             {
                 Singleton<Assets.game.GameManager>.instance.ShowWinner(Team.West);
